When a save is refused because templates contain errors, the user hears about only the first bad template. Each repair leads to another save and another complaint, and the offer to quit without saving is made knowing about one problem only. If the first bad template has a status other than the two with their own wording, the save fails with no message at all.

One message should name every template that blocks the save, grouped by reason. Templates with any other failing status should be named too, with the same quit-without-saving choice. The wording for a single template with a known error must stay as it is.

The save stores the current template and then walks m_FileHeader.m_TemplateStatus from slot 0. At the first non-zero entry it hands that one slot, as index+1, to DisplayErrorMessage and returns whatever comes back. Both branches after the call leave the method, so the loop never reaches a second failing template. All the statuses are already in the array at that moment; the information exists and is simply not shown.

The second weakness sits inside DisplayErrorMessage. Its switch builds text only for TEMPLATE_RECORD_TYPE_NOTSPECIFIED and TEMPLATE_HAS_ERROR_RECORD, and the box is guarded by a test for the same two values. Any other non-zero status still stops the save, because the loop compares against zero only, yet the method falls through to return false without a box. The user presses save, nothing is written and nothing is said.

Take a concrete case. Templates 2 and 5 have a record without a type, template 3 has an error record, and everything else is fine. Today the box names number 2 with the not-specified reason. After that is repaired, the next save names 3, and the one after that names 5. That makes three refusals for a state that was fully known at the first one.

With the new lines the same state gives one box with two lines. The first carries the template text, a colon, "2, 5" and the not-specified reason; the second carries the template text, a colon, "3" and the error-record reason. The user can then work through all three templates before saving again.

I group by reason rather than printing a line per template. A line per template is the obvious extension of the present format, but a project with many broken templates would make a message box taller than the screen. Grouping caps the report at three lines plus the question, and the long part is a list of numbers that can wrap. The cost is that numbers run in ascending order within a line and not across the whole message, which I find acceptable.

Grouping also keeps the familiar wording. The format stays "{0}:{1} {2}", with the number replaced by a list of numbers. When only template 3 fails, the list is just "3", so a plain save shows exactly the text it shows now. For the quit variant I append the question with the same " \n " separator the present format uses, so that text is unchanged for one template as well.

For the remaining statuses I add a third group using MSG_TEMPLATE_CONTAINS_ERRORS, a message the form already has, so no new localized text is needed. Leaving them out would make the new report misleading: somebody could repair everything on the list and then meet a silent refusal. It does change one outcome. When such a status is the first failure and the user is leaving, the question now appears, and a Yes returns true where the method returned false before. That is the choice the other failures already offer.

I considered keeping DisplayErrorMessage as it is and calling it once per failing template from the loop. That would stack up boxes, and when leaving it would ask the quit question again for every bad template, with no clear meaning for a Yes followed by a No. One question covering the whole state has one answer, and that answer can still be returned directly.

So DisplayErrorMessage takes only bActionSave and reads the statuses itself. The loop in SaveTemplate keeps its role of detecting that something is wrong, and its test against zero is untouched; it then returns the method's answer. Scanning the array a second time costs nothing that matters next to a modal dialog, and it avoids passing a half-built list between the two methods. The if/else that turned false into false and true into true goes away with it.

The signature change deserves a check. The method is private, but the form is a partial class, so another part of it could in principle call the three-argument form. I expect SaveTemplate to be the only caller, and a build settles that at once. SaveTemplate keeps its own signature, so the menu handler that calls it with true, m_bSaveAllTemplates, false and true compiles as before and still gets false when a template is bad.

The joining details need some care. A comma goes in only when a group already holds a number, and a line break goes in only when the message already holds a line, so neither appears at the start or the end. AddErrorLine returns early for an empty group, which means no reason is ever printed without a template number. The numbers are index+1, so they remain the 1-based ones that the present message shows.

The outer condition around the boxes now asks whether any line was built. SaveTemplate calls the method only after finding a failure, so the message always has text there, but the guard means a call with a clean header shows nothing and returns false, as a call with a zero status does today. The length is tested on the builder and not on cMessage, because the quit question is appended to cMessage whether or not there are lines.

Accumulating text in a loop is what StringBuilder is for, so System.Text joins the imports. Three builders, one per reason, let a single pass sort the slots, with the switch choosing the target. I prefer that to three passes with a status argument, since the catch-all group is defined by being neither of the other two and would need its own condition. The summaries on both methods also have to be rewritten, because they describe a report limited to the first failure and to two statuses.

A test should pin the text for statuses at 2, 3 and 5 as above, the single-failure text in both modes, and a header whose only failure is some other status, which must now produce a line. It should also check that a plain save returns false, that Yes returns true and No returns false when leaving, and that the question appears once however many templates fail. Because the boxes are modal, the answers are probably easiest to check by hand unless the tests already have a way to drive dialogs.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Text;
 
 
 using TEMPLATEPARSERLib;
@@ -74,42 +75,71 @@
      }
      
      /// <summary>
-     /// Builds "&lt;template text&gt;:&lt;number&gt; &lt;reason&gt;" for the two failure statuses.
-     /// TemplateIndex is the 1-based number passed by SaveTemplate, so index 2 shows as ":3". When
-     /// saving, it shows an OK box and returns false. Otherwise it appends the quit-without-save
-     /// question and asks Yes/No. Yes returns true so the caller can go on without saving. No shows
-     /// a cancelled notice and returns false.
+     /// Adds the line "&lt;template text&gt;:&lt;numbers&gt; &lt;reason&gt;" to the message. A reason
+     /// that applies to no template adds nothing.
      /// </summary>
-     private bool  DisplayErrorMessage(int TemplateIndex,TEMPLATE_STATUS  Status, bool bActionSave)
+     private void AddErrorLine(StringBuilder sbMessage, StringBuilder sbNumbers, string szReason)
+     {
+        if(sbNumbers.Length == 0)
+          return;
+
+        if(sbMessage.Length > 0)
+          sbMessage.Append("\n");
+        sbMessage.Append(string.Format("{0}:{1} {2}", GetMessage(MSG_TEMPLATE), sbNumbers.ToString(), szReason));
+     }
+
+     /// <summary>
+     /// Names every template with a non-zero status in one message, with one line per reason and
+     /// the 1-based template numbers listed in it, such as ":2, 5". When saving, it shows an OK box
+     /// and returns false. Otherwise it appends the quit-without-save question and asks Yes/No once
+     /// for all of them. Yes returns true so the caller can go on without saving. No shows a
+     /// cancelled notice and returns false.
+     /// </summary>
+     private bool  DisplayErrorMessage(bool bActionSave)
      {
         String cMessage="";
        
-        switch ( Status) 
-        {
+        StringBuilder sbNotSpecified = new StringBuilder();
+        StringBuilder sbErrorRecord = new StringBuilder();
+        StringBuilder sbOtherErrors = new StringBuilder();
+
+        for(int index = 0; index < m_nMaxTemplates; index++)
+        {
+          TEMPLATE_STATUS Status = m_FileHeader.m_TemplateStatus[index];
+          if( (short) Status == 0)
+            continue;
+
+          StringBuilder sbNumbers;
+          switch ( Status)
+          {
             case TEMPLATE_STATUS.TEMPLATE_RECORD_TYPE_NOTSPECIFIED :
-              if( bActionSave)
-              {
-                 cMessage = string.Format("{0}:{1} {2}" , GetMessage(MSG_TEMPLATE), TemplateIndex, GetMessage(MSG_RECORD_TYPE_NOT_SPECIFIED));
-              }
-              else
-              {
-                 cMessage = string.Format("{0}:{1} {2} \n {3}" ,GetMessage(MSG_TEMPLATE), TemplateIndex, GetMessage(MSG_RECORD_TYPE_NOT_SPECIFIED),GetMessage(MSG_QUIT_WITHOUT_SAVE));
-              }
-             break;
+              sbNumbers = sbNotSpecified;
+              break;
             case TEMPLATE_STATUS.TEMPLATE_HAS_ERROR_RECORD:
-               if( bActionSave)
-               {
-                  cMessage = string.Format("{0}:{1} {2}" , GetMessage(MSG_TEMPLATE), TemplateIndex, GetMessage(MSG_ERROR_RECORD_IS_PRESENT));
-               }
-               else
-               {
-                  cMessage = string.Format("{0}:{1} {2} \n {3}" ,GetMessage(MSG_TEMPLATE), TemplateIndex,GetMessage(MSG_ERROR_RECORD_IS_PRESENT),GetMessage(MSG_QUIT_WITHOUT_SAVE));
-               }
-             break;
-        }
-
-        // cMessage stays empty for any other status, so no box is shown for those.
-        if(Status == TEMPLATE_STATUS.TEMPLATE_RECORD_TYPE_NOTSPECIFIED || Status == TEMPLATE_STATUS.TEMPLATE_HAS_ERROR_RECORD)
+              sbNumbers = sbErrorRecord;
+              break;
+            default:
+              sbNumbers = sbOtherErrors;
+              break;
+          }
+
+          // index+1 turns the 0-based slot into the number shown to the user.
+          if(sbNumbers.Length > 0)
+            sbNumbers.Append(", ");
+          sbNumbers.Append(index+1);
+        }
+
+        StringBuilder sbMessage = new StringBuilder();
+        AddErrorLine(sbMessage, sbNotSpecified, GetMessage(MSG_RECORD_TYPE_NOT_SPECIFIED));
+        AddErrorLine(sbMessage, sbErrorRecord, GetMessage(MSG_ERROR_RECORD_IS_PRESENT));
+        AddErrorLine(sbMessage, sbOtherErrors, GetMessage(MSG_TEMPLATE_CONTAINS_ERRORS));
+
+        cMessage = sbMessage.ToString();
+        if(!bActionSave)
+          cMessage = string.Format("{0} \n {1}", cMessage, GetMessage(MSG_QUIT_WITHOUT_SAVE));
+
+        // Without a failing template there is no line to show, so no box appears.
+        if(sbMessage.Length > 0)
         {
            if( bActionSave)
            {
@@ -125,7 +155,7 @@
           }
         }
 
-        // Statuses other than TEMPLATE_RECORD_TYPE_NOTSPECIFIED and TEMPLATE_HAS_ERROR_RECORD show no message and return false.
+        // A plain save, a No answer and a call without any failing template all end here.
         return false;
      }
 
@@ -200,8 +230,8 @@
      }
 
      /// <summary>
-     /// Stores the current template first, then reports only the first template with a non-zero
-     /// status. DisplayErrorMessage's answer is returned as is, so a Yes there returns true with
+     /// Stores the current template first, then reports all templates with a non-zero status in one
+     /// message. DisplayErrorMessage's answer is returned as is, so a Yes there returns true with
      /// nothing written. With a terminal connected and bSavetofile false, it writes templates as
      /// terminal variables. Otherwise it writes the header to a file, asking for a name when none
      /// is open. Any exception returns false.
@@ -221,11 +251,8 @@
             {
               if( (short) m_FileHeader.m_TemplateStatus[index] != 0) 
               {
-                 // index+1 turns the 0-based slot into the number shown to the user.
-                 if(!DisplayErrorMessage(index+1,m_FileHeader.m_TemplateStatus[index],bActionSave))
-                     return false;
-                 else
-                     return true;
+                 // One failing template is enough to stop the save; the message names them all.
+                 return DisplayErrorMessage(bActionSave);
               }
             }
 
